The option selection box can only be confirmed. A player who opens it just to look, or who picks the wrong entry, has no way to back out without the confirm action running on whatever is selected.

Let a caller ask for a cancel button with its own text and, if wanted, an action to run on cancel. Cancelling closes the box with the usual button sound, never runs the confirm action, and leaves the reported result as it was before the box opened. Callers that don't ask for it, and boxes laid out without such a button, must behave as they do today.

Open takes a single callback, a title id, a Yes text id, the names and a default index. Render sets the tag on the title label and on the Yes label and nothing else. So the box has one labelled button and one outcome: the caller hears about a confirmation or hears nothing. For a choice with consequences that is awkward. One caller uses this box to pick a server and saves the entry at Result when Yes is pressed, so a player who opens it by accident has no proper way to say "never mind".

What is needed is a second outcome that the caller opts into. The simplest signal is the text id of the cancel button: if the caller gives one, the button is wanted, and if not, it isn't. I considered using the presence of a cancel callback as the signal, but many callers will only want the box to go away and would have to pass an empty method. It would also leave the label without a text, and unlike the Yes label, which falls back to "ui_ch_button_confirm", I have no cancel id that I know exists in the text table. Asking for the id avoids guessing one. The callback then comes last and may be null.

Both new parameters go at the end of Open with null defaults, so the existing five-argument call compiles as it stands. Take that server caller, which passes "ui_button_confirm" as the Yes text. Today m_YesTextID becomes "ui_button_confirm" and the Yes label gets "<@ui_button_confirm>". Afterwards the same happens, m_NoTextID becomes an empty string, Render leaves the cancel label alone, and the cancel button, if the layout has one, is switched off. If a caller adds "ui_button_cancel" as a sixth argument, the button is switched on and its label gets "<@ui_button_cancel>", provided that id exists in the text data.

Result needs care. It is a public field holding the selected index, and it presumably follows the player's clicks while the box is up, not just the final confirmation. Closing the box on cancel would then leave the abandoned choice in it for anyone reading it later. So Open remembers Result before anything else, ahead of activating the object, because activation may already disturb the checkboxes. The cancel handler puts that value back after hiding the box. With Result at 2, a player who selects entry 0 and then cancels leaves Result at 2, and the cancel action already sees 2 when it runs.

Restoring the default index instead was tempting, since it is usually the current setting. But a caller may pass an index that matches no entry, and then the restored value would point at nothing. Going back to the earlier value means cancelling looks as if the box had never been opened, which is easier to reason about. One limit remains: calling Open again while the box is still up remembers whatever Result holds at that moment, which may be an unconfirmed click. That seems acceptable for a modal box.

The cancel handler also drops the pending Yes callback, so a cancelled confirmation has nothing left to fire. It takes its own callback into a local and clears the field before invoking it. That order matters if the cancel action opens the same box again: clearing afterwards would wipe the callback the new Open had just stored. It plays "snd_button_confirm", the sound the box already uses, because a separate cancel sound may not exist.

The button object and its label are new inspector fields, and existing prefabs will have them empty. Open and Render therefore check for null before touching them, and those boxes keep working unchanged. The other side of this is that a caller asking for cancel on an unwired prefab sees no button, so the prefab has to gain one whose click is sent to OnClickNoBtn. I keep the label work in Render because it is virtual and already owns the other two labels; a subclass that replaces it without calling the base would have to set the cancel text itself.

Tests should pin down that a five-argument Open hides a wired button and works with an unwired one, and that a sixth argument shows it with the right tag. They should also check that cancelling hides the box, restores Result and runs only the cancel action. A case where one Open asks for cancel and the next doesn't is worth having too, since the button must disappear again, and so is one where the cancel action reopens the box with a new callback.

@@ -14,6 +14,12 @@
     // Yes 버튼 라벨
     public UIStaticLabel m_YBtnLabel;
 
+    // No 버튼 (취소 버튼이 없는 팝업은 비워둔다)
+    public GameObject m_NBtn;
+
+    // No 버튼 라벨
+    public UIStaticLabel m_NBtnLabel;
+
     /// <summary>
     /// 옵션 아이템 목록
     /// </summary>
@@ -38,6 +44,21 @@
     /// 선택된 인덱스
     /// </summary>
     public int Result;
+
+    /// <summary>
+    /// No 버튼 텍스트 아이디 (비어 있으면 No 버튼을 숨긴다)
+    /// </summary>
+    protected string            m_NoTextID = string.Empty;
+
+    /// <summary>
+    /// No 버튼 클릭 시 호출할 메서드
+    /// </summary>
+    protected Action            m_OnClickNoBtnFunc;
+
+    /// <summary>
+    /// 팝업을 열기 전의 Result (취소 시 복원)
+    /// </summary>
+    private int                 m_PrevResult;
 
     #endregion // 변수 선언
 
@@ -69,20 +90,51 @@
     }
 
     /// <summary>
+    /// No 버튼 클릭 이벤트
+    /// </summary>
+    private void OnClickNoBtn()
+    {
+        CSoundManager.Instance.PlaySound("snd_button_confirm", true);
+
+        // 팝업을 닫고 선택을 열기 전으로 되돌린다
+        this.gameObject.SetActive(false);
+        Result = m_PrevResult;
+        m_OnClickYesBtnFunc = null;
+
+        // 콜백에서 다시 Open 할 수 있으므로 호출 전에 비운다
+        Action onClickNoBtnFunc = m_OnClickNoBtnFunc;
+        m_OnClickNoBtnFunc = null;
+        if (onClickNoBtnFunc != null)
+        {
+            onClickNoBtnFunc();
+        }
+    }
+
+    /// <summary>
     /// 열기
     /// </summary>
     /// <param name="onClickYesBtnFunc">Yes버튼 클릭 시 호출할 메서드</param>
     /// <param name="title_id">타이틀 텍스트 아이디</param>
     /// <param name="y_text_id">Y 버튼 텍스트 아이디</param>
-    public void Open(System.Action onClickYesBtnFunc, string title_id, string y_text_id, string[] names, int def)
-    {
+    /// <param name="n_text_id">N 버튼 텍스트 아이디 (없으면 N 버튼을 숨긴다)</param>
+    /// <param name="onClickNoBtnFunc">No버튼 클릭 시 호출할 메서드</param>
+    public void Open(System.Action onClickYesBtnFunc, string title_id, string y_text_id, string[] names, int def, string n_text_id = null, System.Action onClickNoBtnFunc = null)
+    {
+        m_PrevResult = Result;
+
         // 이벤트 할당
         this.gameObject.SetActive(true);
         m_OnClickYesBtnFunc = onClickYesBtnFunc;
-
-        // 타이틀과 Y버튼의 텍스트 할당
+        m_OnClickNoBtnFunc = onClickNoBtnFunc;
+
+        // 타이틀과 Y, N버튼의 텍스트 할당
         m_TitleID = (title_id == null) ? string.Empty : title_id;
         m_YesTextID = (y_text_id == null) ? "ui_ch_button_confirm" : y_text_id;
+        m_NoTextID = (n_text_id == null) ? string.Empty : n_text_id;
+        if (m_NBtn != null)
+        {
+            m_NBtn.SetActive(m_NoTextID.Length > 0);
+        }
         Render();
 
         // Items past names.Length are hidden, and names beyond the item count are ignored. Every
@@ -124,6 +176,10 @@
         // "<@ui_ch_button_confirm>".
         m_TitleLabel.SetIdTag(string.Format("<@{0}>", m_TitleID));
         m_YBtnLabel.SetIdTag(string.Format("<@{0}>", m_YesTextID));
+        if (m_NBtnLabel != null && m_NoTextID.Length > 0)
+        {
+            m_NBtnLabel.SetIdTag(string.Format("<@{0}>", m_NoTextID));
+        }
     }
 
     /// <summary>
